The dialog tests check the open printer cover and a device held by another dialog only for the transaction dialog. The barcode and bitmap dialogs drive the same device, but nothing shows that they stop cleanly with the cover open, recover once it closes, or turn their print buttons off when another dialog holds the device. Printing twice from one dialog is never checked either. Several passing cases also never assert that no message box appeared or how many cuts were printed. The suite should cover these paths for every dialog, so a regression in any one of them fails a test.

The suite has one fact or theory per behaviour. Most of the behaviours that concern the shared device are pinned to a single dialog. `AnOpenCoverStopsTheTransactionAndDropsIt` writes a `cover-open` file into `bench.Folder` and clicks the transaction dialog's `button1`. It expects exactly `"POS Printer can't use"` and an empty receipt. It then deletes the file and expects one Chicken line. `OnlyOneDialogAtATimeClaimsTheDeviceUntilItExits` opens a transaction dialog first and a barcode dialog second, and expects `"ClaimDevice failed"` plus a disabled `button1` on the second. Only the unregistered-device case is already a theory that covers all three dialogs.

That asymmetry is the gap. The three dialogs probably each open, claim and check the printer themselves, because the unregistered-device theory shows each of them reporting and disabling on its own. So a dialog that swallows the open-cover error, or prints half a receipt anyway, would go unnoticed for barcode and bitmap. The same is true for a dialog that fails to disable its buttons when it loses the claim to another holder. The fix is to follow the pattern the unregistered-device theory already sets: a dialog name plus `params string[] printButtons`, with the same three rows.

For the cover, I add a theory with those three rows. It opens the cover, clicks every print button, and expects one `"POS Printer can't use"` per button and an empty receipt. Then it closes the cover, clicks them all again, and expects one `" cut"` line per button and still only the earlier messages. The expected message list is built with `printButtons.Select(button => "POS Printer can't use")`. For a transaction row that is a one-element sequence, the same as the existing fact. For the bitmap row it is three identical strings. I compare with `Assert.Equal` on sequences, the way the other tests compare `bench.Messages`. After the retry I check `bench.Messages.Count()` against `printButtons.Length`, so any extra message box on the successful pass fails. `System.Linq` is already imported, so `Select` and `Count()` need nothing new.

The bitmap dialog has one trap. If `FileToChoose` stays null, every file dialog is cancelled, and the cancel test shows that nothing is written in that case. The bitmap row would then pass the empty-receipt check for the wrong reason, and the message check would fail. So the theory sets `bench.FileToChoose = bench.Image("logo.bmp", 120)` before clicking, the same call the bitmap theory uses. The transaction and barcode dialogs probably open no file dialog, so the setting is harmless for them. A comment in the test says so.

Writing and deleting the `cover-open` file now happens in two tests. I add a small private static helper next to `Count` that takes the bench and a bool, builds `Path.Combine(bench.Folder, "cover-open")` once, and either calls `File.WriteAllText(path, "")` or `File.Delete(path)`. The existing transaction fact switches to it. Its assertions stay exactly as they are, and its comment about "a cover-open file in the device folder" stays true. `File.Delete` does not throw for a missing file, so closing an already closed cover is safe. I keep the transaction fact rather than folding it into the theory. It asserts something the theory does not: after the retry there is exactly one Chicken line, which proves the failed transaction was dropped rather than queued.

For the claimed device, I add a theory next to the existing fact. The rows put barcode and bitmap in the holder's seat, and put the bitmap dialog in the waiting seat with all three of its buttons. It expects exactly `"ClaimDevice failed"`, all the second dialog's print buttons off, and the holder's `button1` still on. I deliberately do not close the holder and open a third dialog. The existing fact does that through the transaction dialog's `button2`, and I do not know which button, if any, closes the barcode or bitmap dialog. I also do not rely on `Dispose` at the end of a `using` releasing the claim. Closing by button is the only release path the present tests show.

Printing twice from the same dialog is also untested. The bitmap theory already shows that the receipt text accumulates across clicks within one bench: three clicks give three cuts. The cover fact shows a transaction receipt carries one Chicken line. So a theory with rows `("transaction", "Chicken", 1)` and `("barcode", "Codabar barcode A102456A", 2)` clicks `button1` twice. It expects twice that many lines, exactly two `" cut"` lines, a receipt still ending in `" cut\n"`, and no messages. For transaction that means 2 Chicken lines and 2 cuts. For barcode it means 4 Codabar lines, because `PrintBarcodePrintsEveryBarcode` already establishes two per receipt. This catches a dialog that keeps state between prints, or one that leaves the device unusable after its first receipt.

The existing passing cases are tightened too, without loosening anything. `TransactionPrintPrintsTheReceipt` only checks that the receipt ends with a cut, so a second stray cut would pass. I add `Assert.Equal(1, Count(receipt, " cut"))`. The bitmap theory already counts three cuts for three buttons, so one per receipt is the established expectation. `PrintBarcodePrintsEveryBarcode` asserts no messages nowhere, unlike the transaction and bitmap success cases. I add `Assert.Empty(bench.Messages)` there. The cancel test only checks the receipt, so a message box on cancel would slip through. A cancelled file dialog is a user choice, not an error, so I assert no messages there and extend its comment to say so.

Here is one concrete case under the current suite. The barcode dialog with an open cover has no test at all, so a barcode dialog that printed its full receipt regardless would pass every test. Under the new theory, the row `("barcode", "button1")` expects `{"POS Printer can't use"}` and `""` on the first pass. On the second pass it expects one cut and one message in total. That same dialog would fail on the empty-receipt assertion.

A second case: the bitmap dialog waiting on a transaction holder. Today nothing runs it. Under the new row `("transaction", "bitmap", "button1", "button2", "button3")`, the test expects one `"ClaimDevice failed"` message. `Assert.All` over the three names then checks that `second.Controls[button].Enabled` is false for each. A bitmap dialog that disabled only `button1` would fail on `button2`.

There are a few edge cases. `Count` counts lines, not occurrences, so `" cut"` appearing twice on one line would count once. The receipts in these tests end each cut on its own line, as `EndsWith(" cut\n")` shows, so that does not hide anything. Every new test still opens its own `Bench` in a `using`, so the process-wide state the header comment describes is reset per test. Parallelization stays off.

The header comment says the suite checks receipt text and recorded message boxes. I extend it to say that every dialog is also run with an open cover, a second print and another dialog holding the device. A reader then knows these paths are covered per dialog, not just for the transaction dialog.

Nothing outside the test file changes. No `Bench` member is added or altered: the new tests call only `Start`, `Click`, `Receipt`, `Messages`, `FileToChoose`, `Image` and `Folder`, exactly as the existing tests already do. No existing assertion is removed or weakened. Besides the added assertions and comments, the only change to an existing test body is the cover fact routing its file writes through the helper, and that keeps the same path and contents.

@@ -1,7 +1,8 @@
 /*
  * Runs each dialog against a fresh Bench and checks the receipt text written to the device folder,
  * plus the message boxes recorded. Parallelization is off because each Bench sets a process-wide
- * environment variable and synchronization context and reads every open form.
+ * environment variable and synchronization context and reads every open form. Every dialog is also
+ * run with an open cover, printing a second time, and with another dialog holding the device.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
 			return receipt.Split('\n').Count(line => line.Contains(text));
 		}
 
+		/// <summary>
+		/// Opens or closes the printer cover by writing or deleting the cover-open file in the
+		/// device folder.
+		/// </summary>
+		static void SetCover(Bench bench, bool open)
+		{
+			string path = Path.Combine(bench.Folder, "cover-open");
+			if(open)
+				File.WriteAllText(path, "");
+			else
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void TransactionPrintPrintsTheReceipt()
 		{
@@ -39,6 +53,8 @@
 				Assert.Contains("Change                              $42.50", receipt);
 				Assert.Contains("[Code 39 barcode T359117A0000004]", receipt);
 				Assert.EndsWith(" cut\n", receipt);
+				// One receipt, one cut.
+				Assert.Equal(1, Count(receipt, " cut"));
 				// No message box appeared during a normal print.
 				Assert.Empty(bench.Messages);
 			}
@@ -60,6 +76,26 @@
 				// Codabar is the one barcode expected on two lines.
 				Assert.Equal(2, Count(receipt, "Codabar barcode A102456A"));
 				Assert.EndsWith(" cut\n", receipt);
+				Assert.Empty(bench.Messages);
+			}
+		}
+
+		[Theory]
+		[InlineData("transaction", "Chicken", 1)]
+		[InlineData("barcode", "Codabar barcode A102456A", 2)]
+		public void PrintingAgainAppendsAWholeSecondReceipt(string dialogName, string text, int linesPerReceipt)
+		{
+			using(Bench bench = new Bench())
+			using(Form dialog = Bench.Start(dialogName))
+			{
+				// The same dialog prints twice; the second receipt follows the first in full.
+				Bench.Click(dialog, "button1", "button1");
+
+				string receipt = bench.Receipt;
+				Assert.Equal(2 * linesPerReceipt, Count(receipt, text));
+				Assert.Equal(2, Count(receipt, " cut"));
+				Assert.EndsWith(" cut\n", receipt);
+				Assert.Empty(bench.Messages);
 			}
 		}
 
@@ -92,11 +128,12 @@
 			using(Bench bench = new Bench())
 			using(Form dialog = Bench.Start("bitmap"))
 			{
-				// FileToChoose stays null, so every file dialog is cancelled and no receipt file
-				// is written.
+				// FileToChoose stays null, so every file dialog is cancelled, no receipt file
+				// is written and no message box appears.
 				Bench.Click(dialog, "button1", "button2", "button3");
 
 				Assert.Equal("", bench.Receipt);
+				Assert.Empty(bench.Messages);
 			}
 		}
 
@@ -140,6 +177,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("barcode", "transaction", "button1")]
+		[InlineData("bitmap", "transaction", "button1")]
+		[InlineData("transaction", "bitmap", "button1", "button2", "button3")]
+		public void ADialogHoldingTheDeviceTurnsTheOthersPrintButtonsOff(string holder, string dialogName, params string[] printButtons)
+		{
+			using(Bench bench = new Bench())
+			using(Form first = Bench.Start(holder))
+			using(Form second = Bench.Start(dialogName))
+			{
+				// Whichever dialog opens first holds the device; the later one reports the failed
+				// claim once and turns off every print button, while the holder keeps its own.
+				Assert.Equal(new[]{"ClaimDevice failed"}, bench.Messages);
+				Assert.All(printButtons, button => Assert.False(second.Controls[button].Enabled));
+				Assert.True(first.Controls["button1"].Enabled);
+			}
+		}
+
 		[Fact]
 		public void AnOpenCoverStopsTheTransactionAndDropsIt()
 		{
@@ -148,17 +203,45 @@
 			{
 				// A cover-open file in the device folder makes printing fail with a message and
 				// write nothing.
-				File.WriteAllText(Path.Combine(bench.Folder, "cover-open"), "");
+				SetCover(bench, true);
 				Bench.Click(dialog, "button1");
 				Assert.Equal(new[]{"POS Printer can't use"}, bench.Messages);
 				Assert.Equal("", bench.Receipt);
 
-				File.Delete(Path.Combine(bench.Folder, "cover-open"));
+				SetCover(bench, false);
 				Bench.Click(dialog, "button1");
 				// Exactly one Chicken line shows the failed transaction was dropped, not printed
 				// later with the retry.
 				Assert.Equal(1, Count(bench.Receipt, "Chicken"));
 			}
 		}
+
+		[Theory]
+		[InlineData("transaction", "button1")]
+		[InlineData("barcode", "button1")]
+		[InlineData("bitmap", "button1", "button2", "button3")]
+		public void AnOpenCoverStopsEveryPrintButtonUntilItCloses(string dialogName, params string[] printButtons)
+		{
+			using(Bench bench = new Bench())
+			using(Form dialog = Bench.Start(dialogName))
+			{
+				// The bitmap buttons need a chosen file to get as far as the printer; the other
+				// dialogs open no file dialog and ignore it.
+				bench.FileToChoose = bench.Image("logo.bmp", 120);
+
+				SetCover(bench, true);
+				Bench.Click(dialog, printButtons);
+				// Each button reports the open cover once and writes nothing.
+				Assert.Equal(printButtons.Select(button => "POS Printer can't use"), bench.Messages);
+				Assert.Equal("", bench.Receipt);
+
+				SetCover(bench, false);
+				Bench.Click(dialog, printButtons);
+				// With the cover closed each button prints one receipt and adds no message.
+				Assert.Equal(printButtons.Length, Count(bench.Receipt, " cut"));
+				Assert.Equal(printButtons.Length, bench.Messages.Count());
+				Assert.EndsWith(" cut\n", bench.Receipt);
+			}
+		}
 	}
 }
